Writing a single policy is awkward and easy to get wrong. Reading one policy takes a member of the policy enum. Writing needs a hand-built list whose PolicyName is a free string. A misspelt name goes to the server as it is, and nothing ties it to the name the read side uses.

I want a way to write one policy chosen by the same enum that GetPolicy takes. It should return the server's bool like the list write does, and it should refuse an enum value that has no named member. The existing list write should keep working unchanged.

Right now the class has three operations. GetPolicy takes a `PolicyModel.PoliciesEnum` and turns it into the `PolicyName` request header with `Policy.ToString()`. GetPolicies returns every policy as a list. SetPolicies PUTs a whole `List<PolicyModel>` as a JSON array and returns the bool it reads from the reply. So the read side is typed and the write side is not. To change one policy, a caller builds `new PolicyModel { PolicyName = "MinPasswordLength", PolicyValue = "10" }` by hand, wraps it in a list and calls SetPolicies. That is how the library tests drive it today.

The weak spot is the string. If someone writes "MinPaswordLength", SetPolicies serialises it unchanged and the server sees a name GetPolicy could never produce. The only guarantee that reads and writes agree is that the caller happens to type the enum member's name exactly. The naming rule lives in one inline expression inside GetPolicy, with a comment explaining that Enum.ToString gives the member's name, or numeric text for an unnamed value.

I plan to add a `SetPolicy(SrvInfo, Policy, Value)` method that takes the enum member and a string value. It builds a one-item list and returns whatever SetPolicies returns. To keep reads and writes from drifting apart, I move the naming rule into a small private static helper, `PolicyNameOf`. Both GetPolicy's header and the new setter's PolicyName go through it. The existing comment about Enum.ToString moves with the helper, since that is now where the rule lives. GetPolicy's behaviour does not change: it still sends `Policy.ToString()`, only through the helper.

I considered a separate PUT endpoint for a single policy, but the file only knows `api/policy/SetPolicies`. Inventing a new server route would change the protocol. Routing through SetPolicies keeps the wire format exactly as it is today. It also means the default-header reset, the status check through `FXContent.EnsureSuccessStatusCodeOverride` and the bool deserialisation all happen in one place. The library tests set two policies and then still see four from GetPolicies, so the server probably merges a partial list rather than replacing the whole set. A one-element list should therefore update just that policy, though that server behaviour is an inference.

The one edge case worth handling is an enum value with no named member, such as a number cast to `PoliciesEnum`. For GetPolicy this simply asks the server for a name like "99", and the server's error path deals with it. For a write it would try to store a policy literally named by digits. So SetPolicy checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the `Policy` parameter before any request is built. `System` is already imported, so this needs no new using. I leave GetPolicy's handling of such values alone, because the task does not ask for it and the tests already rely on GetPolicy's current exception for a policy the server lacks. The value string goes through untouched, null included, exactly as it would in a hand-built PolicyModel.

Two comments need updating. The file header lists what each call does, so it gains a sentence about the single-policy write and how it names policies. The SetPolicies summary gains a line saying SetPolicy wraps it for one enum-chosen policy. No existing signature changes. Current callers of GetPolicy, GetPolicies and SetPolicies compile and behave as before.

For a concrete example, take `SetPolicy(srv, PolicyModel.PoliciesEnum.MinPasswordLength, "10")`. It PUTs to `{ServerURLLocation}/api/policy/SetPolicies` a one-element JSON array whose PolicyName is "MinPasswordLength" and whose PolicyValue is "10". That is the same body a caller gets today by hand-building that model. It then returns the server's bool. Today the same intent spelt with a typo, say "MinPaswordLength", sends that misspelt name. With the enum there is no string to mistype. A value with no named member never reaches the server and throws `ArgumentOutOfRangeException` instead.

A test should call SetPolicy for MinPasswordLength with "10" and then read it back through GetPolicy with the same member, expecting "10". This pins down that both sides name the policy identically. A second case casts an unnamed number to `PoliciesEnum`, passes it to SetPolicy, and expects `ArgumentOutOfRangeException` with no request sent. A third call to GetPolicies after the single write should still report the same count as before, which guards the merge assumption.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes server policies through the policy endpoints. GetPolicy fetches one policy
  * chosen by enum, GetPolicies fetches all of them as a list, and SetPolicies sends a whole list
- * back with PUT. Each call resets the shared client's default headers first and runs the response
+ * back with PUT. SetPolicy writes one policy chosen by enum, naming it the same way GetPolicy
+ * does, and goes through SetPolicies. Each call resets the shared client's default headers first and runs the response
  * through FXContent.EnsureSuccessStatusCodeOverride. It then hands the body to
  * stdReusable.DeserializeJsonFromStream.
  */
@@ -22,9 +23,7 @@
         {
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
-            // Enum.ToString sends the member's name, not its number, so a member named X is sent
-            // as "X". A value with no named member is sent as its numeric text.
-            stdReusable.standardHC.DefaultRequestHeaders.Add("PolicyName", Policy.ToString());
+            stdReusable.standardHC.DefaultRequestHeaders.Add("PolicyName", PolicyNameOf(Policy));
 
             var FXServerURL = new Uri(string.Format("{0}/api/policy/GetPolicy", SrvInfo.ServerURLLocation));
             var request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
@@ -37,6 +36,31 @@
 
                 return stdReusable.DeserializeJsonFromStream<PolicyModel>(stream);
             }
+        }
+
+        /// <summary>
+        /// Writes a single policy chosen by enum. The name is built the same way GetPolicy builds
+        /// its PolicyName header, so a value written here is read back by the same member.
+        /// The call goes through SetPolicies with a one-item list and returns its result.
+        /// </summary>
+        public async Task<bool> SetPolicy(Models.Common.FXServerConnMdl SrvInfo, PolicyModel.PoliciesEnum Policy, string Value)
+        {
+            if (!Enum.IsDefined(typeof(PolicyModel.PoliciesEnum), Policy))
+                throw new ArgumentOutOfRangeException(nameof(Policy));
+
+            var Policies = new List<PolicyModel>
+            {
+                new PolicyModel { PolicyName = PolicyNameOf(Policy), PolicyValue = Value }
+            };
+
+            return await SetPolicies(SrvInfo, Policies);
+        }
+
+        // Enum.ToString gives the member's name, not its number, so a member named X becomes
+        // "X". A value with no named member becomes its numeric text.
+        private static string PolicyNameOf(PolicyModel.PoliciesEnum Policy)
+        {
+            return Policy.ToString();
         }
 
         public async Task<List<PolicyModel>> GetPolicies(Models.Common.FXServerConnMdl SrvInfo)
@@ -60,7 +84,8 @@
         }
         /// <summary>
         /// The list is written as a JSON array in the body. It uses the same PolicyModel shape
-        /// GetPolicies returns, so a read-edit-write cycle needs no conversion.
+        /// GetPolicies returns, so a read-edit-write cycle needs no conversion. SetPolicy wraps
+        /// this call for one policy chosen by enum.
         /// </summary>
         public async Task<bool> SetPolicies(Models.Common.FXServerConnMdl SrvInfo, List<PolicyModel> Policies)
         {
